A block announces every assignment the moment it happens. When a caller moves a block, swaps its extension and disables it in one go, listeners run between the steps and see a half-changed block, and a value that is changed and put back is still announced twice. Callers need a way to make several changes to one block as a single step: listeners hear nothing until the step is complete, then get at most one notice per kind of change, covering the overall difference. This includes star collection and destruction. Separate assignments must behave as they do today.

Each setter on Block stores its value and raises its event in the next statement. That is fine for one change, but a caller that means several assignments as one step has no way to say so. Whatever listens to the first event runs before the second assignment has happened, so it reads a block in a state nobody intended.

The view side subscribes separately to EnabledChanged, TypeChanged, ExtensionChanged, GridIndexChanged and DestroyEvent, so the intermediate states have a real audience. A handler for one of them that reads another property probably gets the old value of whatever is assigned next, and the caller can only influence this by choosing the order of its assignments.

Take an enabled block at (2, 3) that holds a star, and a caller that sets GridIndex to (2, 4) and then Enabled to false. Today GridIndexChanged fires with (2, 3) and (2, 4) while Enabled is still true, then EnabledChanged fires with false, then the star is cleared and StarGained fires. Grouped, both assignments land first; after that the same three events fire in the same order, but the GridIndexChanged handler already reads Enabled as false.

The second example is a detour: GridIndex goes from (2, 3) to (5, 3) and back to (2, 3). Today that raises two events, and a view may start two movements for a block that ends where it began. Grouped, the value at the end equals the value last reported, so nothing is raised.

I make the grouping a method that takes the changes as an Action, called ChangeTogether. A begin and end pair would also work, but a forgotten end would silence the block for good, and an end without a begin would need its own error. With a callback and a finally block the counter always returns to its earlier value. If the callback throws, whatever it assigned by then stays assigned and is reported, because the fields really did change and listeners should not drift away from them.

Another option is to queue the events as delegates and replay them at the end. That keeps the timing promise but not the net difference: the detour would still yield two notices, and the first would carry an index the block no longer has. Comparing the current state with what listeners were last told gives the net result directly, so I remember reported values instead of recorded calls.

For the enabled flag, the grid index and the extension I keep a reported copy next to the field. None of these three fields is serialized, so field and copy start out equal. The type is different: _type carries SerializeField, so its starting value comes from the inspector and a plain copy would begin wrong. There I store the old type only when a change is waiting and clear it when it is reported. Outside a group the TypeChanged arguments are therefore the same old and new values as now.

All reporting goes through one private method, ReportChanges, which returns immediately while a group is open. A setter outside a group assigns and calls it, finds exactly its own property different, and raises exactly the event it raises today. Nested groups only move the counter, so the outermost call does the reporting.

Handlers that change the block again need care. Each difference is marked as reported before its event fires. If a handler for the grid index changes the type while a type change is still waiting, the inner call reports the type once, from the value before the group to the newest one, and the outer pass then finds nothing left to say. Had I captured all the arguments up front, that handler would have caused a stale report after a newer one.

The star rule moves along with EnabledChanged and keeps its order: the event first, then clearing HasStar, then StarGained. I hold the value in a local so that a handler that enables the block again does not change whether the star is collected, which matches the present test on the setter's value. In a group the rule looks at the overall change. Disabling and enabling again costs no star, while a group that starts enabled and ends disabled collects any star present at the end, even one assigned after the disabling. That follows from treating the group as one step.

Kill has to take part as well. It sets the type and then raises DestroyEvent and BlockDestroyed; if only the type waited, listeners would hear of the destruction before the type change. So Kill sets a flag and the two events go out last. Outside a group every Kill call still raises both, including a repeated call on a block that is already Destroyed. Inside one group two calls produce a single report.

The order at the end of a group is fixed: grid index, extension, type, enabled, destruction. It cannot follow the order of assignment, since a net difference has none. Destruction belongs at the end because a view probably tears itself down there. AttemptedToggle stays outside all this, as it announces a request and carries no state to compare.

The lazy default extension needs a small correction in its comment. Its first read goes through the setter, so inside a group the notice waits until the end, while the read itself still returns the new extension at once. Assigning null still installs a StandardBlockExtension, and an extension that is replaced again within the same group is never announced.

Tests should pin both sides. For single assignments: the same arguments, the same order of type change before destruction, and two reports for two Kill calls. For groups: silence during the callback, new values readable inside it, one report per difference, none for a detour, nested calls reporting only at the outermost end, a throwing callback that still reports and passes its exception on, and a handler that changes a waiting property without causing a duplicate. A block whose type is set in the inspector should report that type as the old one on its first change.

@@ -3,7 +3,8 @@
  * toggling, overlap and hit behaviour. Every setter ignores unchanged values and raises its change
  * event only on a real change. Kill marks the block Destroyed and raises both the instance event
  * and the static BlockDestroyed event. Disabling a block that holds a star clears the star and
- * reports it through the static StarGained event.
+ * reports it through the static StarGained event. ChangeTogether holds these events back until a
+ * group of changes is complete and then reports only the overall difference.
  */
 using System;
 using Assets.Scripts.Helpers.GridSystem;
@@ -21,6 +22,17 @@
         private BlockExtension _blockExtension;
         private Vector2Int _gridIndex;
 
+        // What listeners were last told. Outside ChangeTogether these follow the fields at once.
+        private bool _reportedEnabled;
+        private Vector2Int _reportedGridIndex;
+        private BlockExtension _reportedExtension;
+
+        // Null when no type change is waiting. The inspector writes _type without the setter, so
+        // the old value is taken when a change starts instead of being tracked all the time.
+        private BlockType? _unreportedOldType;
+        private bool _killUnreported;
+        private int _openChangeGroups;
+
         public delegate void BlockTypeChangedEvent(BlockType oldType, BlockType newType);
 
         public event Action<bool> EnabledChanged;
@@ -54,9 +66,9 @@
                     return;
                 }
 
-                BlockType type = Type;
+                _unreportedOldType = _unreportedOldType ?? _type;
                 _type = value;
-                TypeChanged?.Invoke(type, value);
+                ReportChanges();
             }
         }
 
@@ -71,15 +83,7 @@
                 }
 
                 _enabled = value;
-                EnabledChanged.SafeInvoke(value);
-
-                // Only the enabled-to-disabled change collects a star; enabling leaves HasStar
-                // untouched, and the star is reported once because it is cleared first.
-                if (!value && HasStar)
-                {
-                    HasStar = false;
-                    StarGained.SafeInvoke(this);
-                }
+                ReportChanges();
             }
         }
 
@@ -95,16 +99,16 @@
                     return;
                 }
 
-                Vector2Int prevIndex = _gridIndex;
                 _gridIndex = value;
-                GridIndexChanged.SafeInvoke(prevIndex, value);
+                ReportChanges();
             }
         }
 
         public BlockExtension BlockExtension
         {
             // Creates the default lazily through the setter, so ExtensionChanged fires on the
-            // first read. The property never returns null.
+            // first read, or at the end of a running ChangeTogether. The property never returns
+            // null.
             get => _blockExtension ?? (BlockExtension = new StandardBlockExtension(this));
             set
             {
@@ -117,7 +121,7 @@
                 // detach themselves. If nothing was stored yet, a null assignment returns early
                 // above and the getter creates the default later.
                 _blockExtension = value ?? new StandardBlockExtension(this);
-                ExtensionChanged.SafeInvoke(_blockExtension);
+                ReportChanges();
             }
         }
 
@@ -126,8 +130,82 @@
             // Only the type changes; Enabled and the extension stay as they are, so EnabledChanged
             // is not raised.
             Type = BlockType.Destroyed;
-            DestroyEvent.SafeInvoke();
-            BlockDestroyed.SafeInvoke(this);
+            _killUnreported = true;
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Runs several changes to this block as one step. Properties take their new values at
+        /// once, but listeners hear nothing until the outermost call ends. Then each event is
+        /// raised at most once, for the difference between the state before and after the step.
+        /// AttemptedToggle carries no state and is not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // If changes throws, whatever it assigned so far stays and is still reported.
+                _openChangeGroups--;
+                ReportChanges();
+            }
+        }
+
+        private void ReportChanges()
+        {
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // Each change is marked as reported before its event is raised, so a listener that
+            // changes the block again causes neither a repeated nor a stale report.
+            if (_reportedGridIndex != _gridIndex)
+            {
+                Vector2Int prevIndex = _reportedGridIndex;
+                _reportedGridIndex = _gridIndex;
+                GridIndexChanged.SafeInvoke(prevIndex, _gridIndex);
+            }
+
+            if (_reportedExtension != _blockExtension)
+            {
+                _reportedExtension = _blockExtension;
+                ExtensionChanged.SafeInvoke(_blockExtension);
+            }
+
+            BlockType oldType = _unreportedOldType ?? _type;
+            _unreportedOldType = null;
+            if (oldType != _type)
+            {
+                TypeChanged?.Invoke(oldType, _type);
+            }
+
+            if (_reportedEnabled != _enabled)
+            {
+                bool value = _enabled;
+                _reportedEnabled = value;
+                EnabledChanged.SafeInvoke(value);
+
+                // Only the enabled-to-disabled change collects a star; enabling leaves HasStar
+                // untouched, and the star is reported once because it is cleared first.
+                if (!value && HasStar)
+                {
+                    HasStar = false;
+                    StarGained.SafeInvoke(this);
+                }
+            }
+
+            // Destruction comes last, after the type change that belongs to it.
+            if (_killUnreported)
+            {
+                _killUnreported = false;
+                DestroyEvent.SafeInvoke();
+                BlockDestroyed.SafeInvoke(this);
+            }
         }
 
         public bool Overlap(IGridElement other)
